In the aspect grid, the applying/separating marker in each record's separation label can be wrong for records the grid turns round for ordering. After the turn, the transiting end holds the natal chart's point and the natal end holds the other chart's point. The speed lookup still reads each end as if nothing had changed. In Transit, Solar Return, Secondary and Solar Arc modes, both speeds then come from the wrong chart. This also happens on later refreshes, because the turn stays on the shared records. Each end's speed should come from the chart its point belongs to.

GetApplyingSeparatingForAspectRecordGrid does two things with the records it copies from astroFinance.ExtraNewList. First it may turn a record round so that its lower-numbered point sits at the transiting end. It swaps the names, degrees and texts of the two ends together. Then, for each record, it reads two speeds and builds a marker from them. secondaryBase is read for the natal end's glyph and secondaryTarget for the transiting end's glyph. The marker is ":" or "]", placed between the whole degrees and the minutes of the separation.

The chart each speed is read from depends only on the field a glyph sits in. The natal end always reads astroChartCalcs.PlanetsPositions. The transiting end reads PlanetsPositionsOnce for "Transit" and "Solar Return", PlanetsPositionsProgressed for "Secondary", and PlanetsPositions plus _SAValue for "Solar Arc". Before the turn that is right. The transiting field holds a point of the second chart and the natal field a point of the natal chart.

After the turn it no longer holds. The swap moves the natal point's glyph, degree and text into the transiting fields, and the other chart's point into the natal fields. Degrees travel with their points, so the place arithmetic stays consistent. The speeds do not travel, because they are looked up afterwards from the field name alone. The turned record's natal-chart point therefore gets its speed from the transit, progressed or solar-arc chart. Its second-chart point gets a natal speed. In "Natal" mode both lookups hit PlanetsPositions, so the mistake does nothing there. In every other mode the marker compares two speeds that belong to neither point as it appears in the chart.

The mismatch also lasts. The existing comment says the list holds reference types and that the swaps show through astroFinance.ExtraNewList. So a record turned on one call is already in order on the next call. The first pass then leaves it alone, and nothing in the record says it was ever turned. Any fix that only remembers turns made during the current call would be right on the first refresh and wrong on every later one.

I considered not mutating the shared records at all. The ordering would then live only in the sorted copy. That needs a way to clone the record type, and nothing at hand offers one. The turn is also already visible to whatever reads ExtraNewList, so undoing it would change what other code sees. Adding a marker field to the record type would mean touching another file.

So I keep a set of turned records on the form, matched by identity. Matching by identity matters because the record's own equality could, if overridden, depend on the very fields the swap changes. A small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode makes membership survive the swap. I write RuntimeHelpers fully qualified so that no new using sits next to Microsoft.VisualBasic.CompilerServices.

The set lives for the life of the form. At the start of each call I intersect it with the freshly refilled list. Records that have left ExtraNewList are dropped, while records still present keep their mark. In the swap block, a turn toggles membership: it adds the record if it was absent and removes it if it was present. A second turn puts the ends back, so clearing the mark is the honest result. With the present condition a record should not be turned twice. Once turned, its natal end carries the higher number, and at that later i the transiting number is lower, so the first comparison fails. The toggle simply makes the set correct even if that ever changes.

For the lookup itself, I move the four-way _trSecSa chain into one private method. It takes a point index, whether the point belongs to the second chart, and the speed by ref. The unturned case then reads exactly as before: the natal end with false, the transiting end with true. The turned case flips both flags.

Passing the speed by ref and leaving it alone when _trSecSa matches none of the four modes keeps one existing behaviour. The comment on secondaryBase and secondaryTarget says such a record reuses the previous record's speeds, or 0.0 for the first. That carry-over is a separate question, and the task does not ask about it. The Solar Arc branch keeps adding the same _SAValue, now only to the second-chart point, which for an unturned record is still the transiting end.

Here is a worked example in "Transit" mode with made-up speeds. The record started with point 7 transiting and point 3 natal, and the first pass turned it round. In the natal chart, point 3 moves at 0.02 and point 7 at 0.5. In the transit chart, point 3 moves at 1.0 and point 7 at 0.1. Assume the transiting place, after AspectText is added, is not below the natal place, so the marker is "]" when secondaryTarget exceeds secondaryBase.

Today secondaryTarget is PlanetsPositionsOnce for point 3, which is 1.0, and secondaryBase is PlanetsPositions for point 7, which is 0.5. The result is "]". With the change, secondaryTarget is PlanetsPositions for point 3, which is 0.02, and secondaryBase is PlanetsPositionsOnce for point 7, which is 0.1. The result is ":". On the next call the record comes back already turned. Today that gives "]" again, while the set keeps it at ":".

Several cases should stay exactly as they are. Unturned records give identical speeds and labels in all four modes. In "Natal" mode a turned record also gives identical results, because both flags lead to PlanetsPositions. Records with the aspect glyph "z" or "{" still keep their old SeparationString. Unmatched modes still carry speeds over. Nothing in GetPoint2Planets, GetAspects or the filter handlers is touched.

The method summary, the comment that explained which chart each end reads, and the new method's own summary need rewording to match this. I also add a comment on the toggle and on the pruning step.

A test should build two records in "Transit" mode, one that the first pass turns and one that it does not, with positions like the example. It should check that the turned record's marker follows the natal speed of its transiting glyph and the transit speed of its natal glyph. It should then call the method again on the same ExtraNewList and check the marker is unchanged. A third check should replace ExtraNewList with fresh records carrying the same glyphs in already-ordered form, and show that those are read as unturned, since the old marks were pruned.

@@ -24,11 +24,39 @@
     internal partial class frmAstroChart : RadForm
     {
         /// <summary>
+        /// The aspect records that GetApplyingSeparatingForAspectRecordGrid has turned round, so
+        /// that their transiting end holds the natal chart's point and their natal end the other
+        /// chart's point. The turn is made on the shared records and outlives the call, so the set
+        /// is kept between calls and matches records by identity.
+        /// </summary>
+        private readonly HashSet<TransitsToNatal.listOfNatalAspectsResultsOnce> _swappedAspectRecords =
+            new HashSet<TransitsToNatal.listOfNatalAspectsResultsOnce>(new AspectRecordReferenceComparer());
+
+        /// <summary>
+        /// Compares aspect records by reference, so a record is still found after its fields are
+        /// swapped.
+        /// </summary>
+        private sealed class AspectRecordReferenceComparer :
+            IEqualityComparer<TransitsToNatal.listOfNatalAspectsResultsOnce>
+        {
+            public bool Equals(TransitsToNatal.listOfNatalAspectsResultsOnce x,
+                TransitsToNatal.listOfNatalAspectsResultsOnce y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TransitsToNatal.listOfNatalAspectsResultsOnce obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Makes two passes over _extraNewListAspectsSorted, each walking the point numbers from
         /// SE_MOON up to 102 in ascending order. The first pass may turn a record round so its two
-        /// ends are in a set order. The second builds each record's SeparationString from its
-        /// separation and from the speeds of its two points, read from the charts that _trSecSa
-        /// chooses.
+        /// ends are in a set order, and marks it in _swappedAspectRecords. The second builds each
+        /// record's SeparationString from its separation and from the speeds of its two points,
+        /// each read from the chart that point belongs to under the mode _trSecSa chooses.
         /// </summary>
         private void GetApplyingSeparatingForAspectRecordGrid()
         {
@@ -37,6 +65,10 @@
             // reference types, so the swaps also show through astroFinance.ExtraNewList.
             _extraNewListAspectsSorted.Clear();
             _extraNewListAspectsSorted.AddRange(astroFinance.ExtraNewList);
+            // Records that have left the list are forgotten. Those still in it keep their mark,
+            // because a record turned round by an earlier call is already in order and is not
+            // turned again below.
+            _swappedAspectRecords.IntersectWith(_extraNewListAspectsSorted);
 
             // The counter is cast back and forth, so every integer from SE_MOON's value to 102 is
             // tried, whether or not the enum names it.
@@ -72,6 +104,10 @@
                         var pTextTemp = dataRow1.TransitingPointText;
                         dataRow1.TransitingPointText = dataRow1.NatalPointText;
                         dataRow1.NatalPointText = pTextTemp;
+                        // The two ends now sit under each other's field names. A second turn would
+                        // put them back, so it clears the mark instead of setting it.
+                        if (!_swappedAspectRecords.Remove(dataRow1))
+                            _swappedAspectRecords.Add(dataRow1);
                     }
                 }
             }
@@ -100,35 +136,14 @@
                         // dimension of the position arrays below.
                         int transitValue = GetPlanetValue(pointFontName);
                         int natalValue = GetPlanetValue(nibiru);
-                        // In these arrays [n, 0, 1, 0] is a point's speed, as in
-                        // astroChartDraw.GetPoints. The natal end always reads PlanetsPositions.
-                        // The other end reads PlanetsPositions for "Natal", PlanetsPositionsOnce
-                        // for "Transit" and "Solar Return", and PlanetsPositionsProgressed for
-                        // "Secondary".
-                        if (Operators.CompareString(_trSecSa, "Natal", false) == 0)
-                        {
-                            secondaryBase = astroChartCalcs.PlanetsPositions[natalValue, 0, 1, 0];
-                            secondaryTarget = astroChartCalcs.PlanetsPositions[transitValue, 0, 1, 0];
-                        }
-                        else if (Operators.CompareString(_trSecSa, "Transit", false) == 0 |
-                                 Operators.CompareString(_trSecSa, "Solar Return", false) == 0)
-                        {
-                            secondaryBase = astroChartCalcs.PlanetsPositions[natalValue, 0, 1, 0];
-                            secondaryTarget = astroChartCalcs.PlanetsPositionsOnce[transitValue, 0, 1, 0];
-                        }
-                        else if (Operators.CompareString(_trSecSa, "Secondary", false) == 0)
-                        {
-                            secondaryBase = astroChartCalcs.PlanetsPositions[natalValue, 0, 1, 0];
-                            secondaryTarget = astroChartCalcs.PlanetsPositionsProgressed[transitValue, 0, 1, 0];
-                        }
-                        else if (Operators.CompareString(_trSecSa, "Solar Arc", false) == 0)
-                        {
-                            secondaryBase = astroChartCalcs.PlanetsPositions[natalValue, 0, 1, 0];
-                            // For "Solar Arc" the same _SAValue is added to the natal speed of
-                            // every transiting point.
-                            secondaryTarget = astroChartCalcs.PlanetsPositions[transitValue, 0, 1, 0] +
-                                              _SAValue;
-                        }
+                        // Each end's speed is read from the chart its point belongs to. A record
+                        // turned round above carries the natal chart's point at its transiting end
+                        // and the other chart's point at its natal end, so the charts are
+                        // exchanged for it. secondaryBase stays the natal end's speed and
+                        // secondaryTarget the transiting end's, as the marker below expects.
+                        bool turned = _swappedAspectRecords.Contains(t);
+                        ReadAspectEndSpeed(natalValue, turned, ref secondaryBase);
+                        ReadAspectEndSpeed(transitValue, !turned, ref secondaryTarget);
 
                         // Records whose aspect glyph is "z" or "{" keep whatever SeparationString
                         // they already had.
@@ -164,6 +179,43 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets speed to the speed of point value, which is [value, 0, 1, 0] in the position arrays
+        /// as in astroChartDraw.GetPoints. A natal-chart point always reads PlanetsPositions. A
+        /// point of the other chart reads PlanetsPositions for "Natal", PlanetsPositionsOnce for
+        /// "Transit" and "Solar Return", PlanetsPositionsProgressed for "Secondary", and its
+        /// PlanetsPositions speed plus _SAValue for "Solar Arc". For any other _trSecSa, speed is
+        /// left as it was.
+        /// </summary>
+        private void ReadAspectEndSpeed(int value, bool fromSecondChart, ref double speed)
+        {
+            if (Operators.CompareString(_trSecSa, "Natal", false) == 0)
+            {
+                speed = astroChartCalcs.PlanetsPositions[value, 0, 1, 0];
+            }
+            else if (Operators.CompareString(_trSecSa, "Transit", false) == 0 |
+                     Operators.CompareString(_trSecSa, "Solar Return", false) == 0)
+            {
+                speed = fromSecondChart
+                    ? astroChartCalcs.PlanetsPositionsOnce[value, 0, 1, 0]
+                    : astroChartCalcs.PlanetsPositions[value, 0, 1, 0];
+            }
+            else if (Operators.CompareString(_trSecSa, "Secondary", false) == 0)
+            {
+                speed = fromSecondChart
+                    ? astroChartCalcs.PlanetsPositionsProgressed[value, 0, 1, 0]
+                    : astroChartCalcs.PlanetsPositions[value, 0, 1, 0];
+            }
+            else if (Operators.CompareString(_trSecSa, "Solar Arc", false) == 0)
+            {
+                // For "Solar Arc" the same _SAValue is added to the natal speed of every point of
+                // the other chart.
+                speed = fromSecondChart
+                    ? astroChartCalcs.PlanetsPositions[value, 0, 1, 0] + _SAValue
+                    : astroChartCalcs.PlanetsPositions[value, 0, 1, 0];
             }
         }
 
